The hero and weapon resource paths exist only as string concatenations inside Register's loops, along with bare counts: two models per character type, common weapons 0 to 16 and orange weapons 1 to 8. Code that loads these prefabs has to rebuild the same path format and remember the odd numbering on its own, and nothing says which paths were actually registered. I want Prefabs to give the path of a hero variant or a weapon, reject numbers that were never registered, and list every path it registered. The registered paths themselves must stay exactly as they are today.

Register builds every model prefab path inline. Hero models get "CharacterModel/" + type + "/" + type + i, with i running from 0 while i < 2. Common weapons get "CharacterModel/Weapon/Common/Weapon" + i for i from 0 to 16. Orange weapons get "CharacterModel/Weapon/Orange/Weapon" + i for i from 1 to 8. The comment above the weapon loops has to spell out that the two families are numbered differently, which shows how easy the ranges are to get wrong.

The format and those bounds live nowhere else in the class. Whatever loads a hero or weapon model, probably the reclothing scripts on _InitCharacter, has to write the same concatenation and know on its own that orange weapons start at 1 and common ones at 0. If someone asks for orange weapon 0 or common weapon 17, they get a path that was never registered. The failure then shows up at load time, far from the mistake. Nothing lets a caller or a test ask which paths exist.

So I give the class two public path builders, HeroPath(type, variant) and WeaponPath(orange, number). They produce exactly the strings Register produces today. Register then uses them itself, so the format is written once. Each builder checks its number against the registered range and throws ArgumentOutOfRangeException naming the valid range. That turns a silent bad path into an error at the call. The bounds become public constants: HeroVariants = 2, CommonWeaponLast = 16, OrangeWeaponFirst = 1 and OrangeWeaponLast = 8. The loops and the checks read the same numbers, so they cannot drift apart.

For the list, I keep a private List<string> and expose it as IReadOnlyList<string> Paths. Register's calls to Prefab go through a small private RegisterPrefab(path, model) that calls Prefab and records the path. I call it RegisterPrefab and not Register, because an overload of the public Register would read confusingly next to the parameterless one that Program calls. Exposing the list read-only keeps other code from adding paths that were never registered.

I considered a second table that would just hold the path strings, filled beside the loops. That would mean the format still lives in two places, which is the weakness I am trying to remove. I also thought about giving Register parameters for the counts. But Program calls Register() with no arguments, and the numbers are facts about the assets rather than something a caller should choose. Constants fit them better.

Register clears the list at its start. If it ever runs twice, Paths then matches the last run instead of holding each path twice. InitCharacter, KnapsackItem and ShopItem go through Engine.MakeAsset, not Prefab. They have no resource path and stay out of the list, which the summary on Paths makes clear by saying it lists the paths Register gave a prefab.

Nothing a caller sees today changes. The same prefabs are registered in the same order under the same strings. InitCharacter, KnapsackItem and ShopItem are set exactly as before. Wings, HeroController and DamageController, which the arena and stage call directly, are untouched. The only new behaviour is the lookup and the exceptions from the new builders, and no existing code calls those yet.

Here are two examples of the values. For a character type T and variant 1, the present loop registers "CharacterModel/T/T1". HeroPath(T, 1) returns that same string, and HeroPath(T, 2) throws, because the loop stops before 2. For orange weapon 8, both the old and new loops register "CharacterModel/Weapon/Orange/Weapon8", and WeaponPath(true, 8) returns it. WeaponPath(true, 0) throws with "Orange weapons run from 1 to 8.", and WeaponPath(false, 0) returns "CharacterModel/Weapon/Common/Weapon0".

After Register, Paths holds 2 × N + 17 + 8 entries, where N is the number of AtCharacterTypeEnum values. The hero paths come first in enum order with variant 0 before 1, then common weapons 0 to 16, then orange weapons 1 to 8. That is exactly the order of the Prefab calls today.

The loop comment that says "seventeen common weapons numbered 0 to 16" would turn vague once the bound is a constant. I reword it in terms of the constants and keep the counts in it. The file header describes what Register does, so it gains a sentence about the path builders and the path list. The summary above the nullable fields stays as it is, since those fields still stay null until Register runs.

The new list needs System.Collections.Generic, which the file does not import yet, so it gets a using line beside System and System.Linq. The builders use only string concatenation and ArgumentOutOfRangeException from System, which is already imported.

A test should pin down a few things. For every character type and variant, and every weapon in range, the builder's result appears in Paths after Register. Paths has no duplicates, even after Register runs twice. Its count is twice the number of enum values plus 25. WeaponPath(true, 0), WeaponPath(false, 17), WeaponPath(true, 9), HeroPath(type, -1) and HeroPath(type, 2) all throw ArgumentOutOfRangeException. A direct string check on one hero and one weapon path guards the format itself.

@@ -1,11 +1,13 @@
 /*
  * Builds the shared assets that scenes clone. Register makes _InitCharacter with its scripts,
  * registers hero and weapon prefabs under resource paths, and makes the knapsack and shop item
- * templates. Hero models and the arena fighter share one layout, built here with DamageController
+ * templates. HeroPath and WeaponPath build those paths for loaders, and Paths lists every one
+ * Register used. Hero models and the arena fighter share one layout, built here with DamageController
  * and HeroController: a damage animator on a Damage child and a body animator on its Body child
  * holding the hand. Wings is used by Hero and by the arena.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Build;
@@ -19,8 +21,23 @@
     /// </summary>
     public static GameObject InitCharacter, KnapsackItem, ShopItem;
 
+    /// <summary>Hero models registered for each character type, numbered from 0.</summary>
+    public const int HeroVariants = 2;
+
+    /// <summary>Common weapons are numbered 0 to CommonWeaponLast, orange weapons OrangeWeaponFirst
+    /// to OrangeWeaponLast.</summary>
+    public const int CommonWeaponLast = 16, OrangeWeaponFirst = 1, OrangeWeaponLast = 8;
+
+    static readonly List<string> paths = new List<string>();
+
+    /// <summary>
+    /// Every resource path Register gave a prefab, in registration order. Empty until Register runs.
+    /// </summary>
+    public static IReadOnlyList<string> Paths => paths;
+
     public static void Register()
     {
+        paths.Clear();
         InitCharacter = Engine.MakeAsset(Obj("_InitCharacter"));
         // CharacterProperty first: the others read the saved character type it loads.
         Add<CharacterProperty>(InitCharacter);
@@ -32,11 +49,11 @@
         Add<UnityAdsControll>(InitCharacter);
 
         foreach (AtCharacterTypeEnum type in Enum.GetValues(typeof(AtCharacterTypeEnum)))
-            for (int i = 0; i < 2; i++) Prefab("CharacterModel/" + type + "/" + type + i, Hero());
-        // Registers seventeen common weapons numbered 0 to 16 and eight orange weapons numbered 1
-        // to 8.
-        for (int i = 0; i <= 16; i++) Prefab("CharacterModel/Weapon/Common/Weapon" + i, Weapon());
-        for (int i = 1; i <= 8; i++) Prefab("CharacterModel/Weapon/Orange/Weapon" + i, Weapon());
+            for (int i = 0; i < HeroVariants; i++) RegisterPrefab(HeroPath(type, i), Hero());
+        // Registers the common weapons numbered 0 to CommonWeaponLast (seventeen) and the orange
+        // weapons numbered OrangeWeaponFirst to OrangeWeaponLast (eight).
+        for (int i = 0; i <= CommonWeaponLast; i++) RegisterPrefab(WeaponPath(false, i), Weapon());
+        for (int i = OrangeWeaponFirst; i <= OrangeWeaponLast; i++) RegisterPrefab(WeaponPath(true, i), Weapon());
 
         KnapsackItem = Engine.MakeAsset(Obj("Goods_X"));
         Add<Equip>(KnapsackItem);
@@ -54,6 +71,31 @@
         shop.Gold = Label("Gold", ShopItem);
         shop.Name = Label("Name", ShopItem);
         Add<UIButton>(ShopItem).onClick.Add(Call(shop, "BuyEquipGoods"));
+    }
+
+    /// <summary>The resource path of hero model <paramref name="variant"/> of a character type.</summary>
+    public static string HeroPath(AtCharacterTypeEnum type, int variant)
+    {
+        if (variant < 0 || variant >= HeroVariants)
+            throw new ArgumentOutOfRangeException("variant", variant, "Hero variants run from 0 to " + (HeroVariants - 1) + ".");
+        return "CharacterModel/" + type + "/" + type + variant;
+    }
+
+    /// <summary>The resource path of a common or orange weapon, in the numbering Register uses.</summary>
+    public static string WeaponPath(bool orange, int number)
+    {
+        int first = orange ? OrangeWeaponFirst : 0, last = orange ? OrangeWeaponLast : CommonWeaponLast;
+        string kind = orange ? "Orange" : "Common";
+        if (number < first || number > last)
+            throw new ArgumentOutOfRangeException("number", number, kind + " weapons run from " + first + " to " + last + ".");
+        return "CharacterModel/Weapon/" + kind + "/Weapon" + number;
+    }
+
+    /// <summary>Registers a prefab under a path and records the path in Paths.</summary>
+    static void RegisterPrefab(string path, GameObject model)
+    {
+        Prefab(path, model);
+        paths.Add(path);
     }
 
     /// <summary>A weapon model whose glow shows while the hero fights.</summary>
